The callout's leader always sits in the middle of its edge, so the whole frame is centred on the anchor along that edge. When the anchor is near a side of the map, the callout runs past the surface and part of its content is cut off. Alignment can switch to another leader side, but only when the style allows several sides, and it never shifts the frame along an edge. The callout should slide along the leader's edge to stay on the surface. The leader tip must still land on the anchor, and the leader must never run into a rounded corner. A callout that already fits must look exactly as it does today. When the frame is longer than the surface, its starting edge should stay visible.

BuildBorder places every leader at `halfWidth`, which is half the measured width for top and bottom leaders and half the measured height for side leaders. It stores the tip as `_currentAnchorPosition`. OffsetCallout then computes `xOffset` and `yOffset` as the anchor minus that tip and lays the frame out there. Nothing in this chain looks at the surface size except UpdateAlignment. So the frame is always centred on the anchor along the leader edge, and part of it goes off-screen once the anchor comes within half a frame of a side.

UpdateAlignment is the only defence, and it is narrow. It only changes sides when the style's LeaderPosition is a flag combination. Its fallback is Bottom whatever the space. A single fixed position like Bottom is used as is. A bottom leader near the left edge of a phone screen therefore clips every time.

The natural fix is the one most callout implementations use: keep the leader side but let the leader slide along its edge. I keep that slide in a new field, `_leaderShift`, measured in pixels from the middle of the edge. BuildBorder draws the leader at `halfWidth + _leaderShift` instead of `halfWidth`, and `_currentAnchorPosition` follows it. OffsetCallout already aligns the tip with the anchor, so a shifted tip moves the frame the other way with no further change there.

Another option is to clamp the Layout rectangle to the surface without touching the border. That detaches the tip from the anchor, which defeats the point of the leader. Changing the leader side is UpdateAlignment's job and is tied to the style's allowed positions. Overriding a fixed position would ignore what the caller asked for. Sliding respects both.

The slide is limited so the leader stays on the straight part of the edge. That straight part runs from `left + scaledRadius` to `right - scaledRadius`, where left and right are inset by half the stroke. The leader is `scaledLeaderWidth` wide. So its centre may move at most `(edgeLength - scaledBorderWidth) / 2 - scaledRadius - scaledLeaderWidth / 2` from the middle, and never less than zero. A small helper computes this from the measured width for top and bottom leaders and the measured height for side leaders. It returns zero when there is no leader. That covers position 0 and, defensively, anything that is not a single side, although UpdateAlignment only ever stores single sides or 0.

Choosing the slide is done in a second helper, called from OffsetCallout just before Layout. It works out where the frame would start with the leader in the middle. For a horizontal edge that is `anchor.X - (_currentAnchorPosition.X - _leaderShift) + x`. For a vertical edge it is the Y equivalent minus `y`, matching the signs Layout already uses with the leader offsets. If the frame's far end passes the surface, it moves back by the overflow. If its start is then below zero, it moves so the start sits at zero. That way an oversized frame keeps its start visible. Moving the frame by some amount means moving the tip by the opposite amount along the edge. So the wanted slide is minus that move, clamped to the limit.

Take a bottom leader at density 2, with CornerRadius 5, BorderWidth 1 and LeaderWidth 20. That gives radius 10, border 2 and leader width 40 in pixels. With a 400-pixel-wide frame the limit is 199 − 10 − 20 = 169. For an anchor at X 10 on a 1080-wide surface with no leader offset, the present code puts the tip at 200. The frame then spans −190 to 210, and 190 pixels are lost. With the slide, the wanted move is +190, so the slide is −190, clamped to −169. The tip sits at 31 and the frame spans −21 to 379. For an anchor at X 1000 the frame would span 800 to 1200. The move is −120 and the slide is +120, so the frame spans 680 to 1080 exactly. For an anchor at X 300 the frame spans 100 to 500, the move is zero, and everything stays as today.

A new slide means a new border path, and therefore a new `_currentAnchorPosition`. So the helper sets `_hasChanged` and OffsetCallout returns without laying out. This mirrors how UpdateAlignment already defers layout after changing the leader side. Differences under half a pixel are ignored, so rounding cannot cause endless rebuilds.

That deferral exposes a limit in Update. Today Update re-enters itself once, through the `isInUpdate` flag. A single draw can now need two extra passes: one after alignment picks a new side, and another after the slide changes on that new side. Otherwise the callout would sit unpositioned until something else triggers a draw. I rewrite the recursion as a loop that measures and builds the border when needed, then positions. It stops when nothing has changed or after `MaxUpdatePasses` passes. A caller passing `isInUpdate` as true still gets exactly one pass, and the signature is unchanged.

The loop converges in the normal case. After the border is rebuilt, the helper computes the same frame start from the same anchor and offsets, so the same slide comes out, the difference is zero, and Layout runs. The bound of three passes protects against the case where re-measuring after a side change changes the size enough for alignment to flip again.

The slide belongs to one edge. When UpdateAlignment switches sides, the old value means nothing on the new edge, so I reset it to zero there. New content or a new style can also shrink the frame under an existing slide. For that reason BuildBorder clamps `_leaderShift` to the current limit before drawing, right after its early return for an unmeasured frame. If that early return happens, the limit helper returns zero for a zero size, so the next positioning pass pulls the slide back to zero.

With a null anchor, UpdateAlignment already returns early, and I skip sliding too, so the callout keeps whatever slide it had. The leader offsets are part of the frame start, so a callout nudged by LeaderOffsetX is still kept on the surface. The comments on the halfWidth assignment, the BuildBorder and OffsetCallout summaries, and the Update notes about re-entry need rewording to describe the slide and the loop.

A test should pin down five things: the tip still lands on the anchor, the frame stays within the surface when the anchor is near each side, and the leader stays clear of the corners at the clamp. It should also check that a centred anchor gives the same frame as today, and that a frame wider than the surface keeps its left edge at zero.

@@ -45,6 +45,13 @@
 
         // The current anchor position.
         private PointF _currentAnchorPosition = new PointF(0, 0);
+
+        // How far, in pixels, the leader sits from the middle of its edge. Positive values move it
+        // right on top and bottom edges, and down on side edges.
+        private float _leaderShift;
+
+        // Enough passes for a new leader position followed by a new leader slide.
+        private const int MaxUpdatePasses = 3;
 
         // Track the current visiblity, to give the callout an opacity when appropriate.
         private LocationVisibility _currentVisiblity;
@@ -278,32 +285,30 @@
         // Update called to update the Callout during each Draw
         internal void Update(System.Drawing.Size surfaceSize, System.Drawing.Size maxCalloutSize, PointF anchorPosition, bool isInUpdate = false)
         {
-            // Lays out the callout if there has been changes
-            if (_hasChanged)
-            {
-                // Measure the maximum frame of the leader
-                MeasureFrame(maxCalloutSize.Width, maxCalloutSize.Height);
-
-                // Create the border.
-                BuildBorder();
-
-                // Clear flag.
-                _hasChanged = false;
-            }
-
-            // Position almost each draw
-            OffsetCallout(surfaceSize.Width, surfaceSize.Height, anchorPosition);
-
-            // Callout may have changed our visual size since we last measured, so we need
-            // to re-measure and re-align the content before rendering.
-            // Note: Because we requested layout during the measure, another check is performed
-            // before the next rendering occurs, so reentry is limited to a single time.
-            if (_hasChanged && !isInUpdate)
-            {
-                // Recursively call update until the callout really doesn't have changes to
-                // enforce a static state before rendering.
-                Update(surfaceSize, maxCalloutSize, anchorPosition, true);
-            }
+            // Positioning can leave the callout changed again: alignment may pick a new leader
+            // position, and the leader may slide along its edge to keep the frame on the surface.
+            // Both need a fresh measure and border before rendering, so the passes repeat until
+            // nothing changes, at most MaxUpdatePasses times. A nested call runs a single pass.
+            int remainingPasses = isInUpdate ? 1 : MaxUpdatePasses;
+            do
+            {
+                // Lays out the callout if there has been changes
+                if (_hasChanged)
+                {
+                    // Measure the maximum frame of the leader
+                    MeasureFrame(maxCalloutSize.Width, maxCalloutSize.Height);
+
+                    // Create the border.
+                    BuildBorder();
+
+                    // Clear flag.
+                    _hasChanged = false;
+                }
+
+                // Position almost each draw
+                OffsetCallout(surfaceSize.Width, surfaceSize.Height, anchorPosition);
+            }
+            while (_hasChanged && --remainingPasses > 0);
         }
 
         /// <summary>
@@ -369,8 +374,9 @@
         }
 
         /// <summary>
-        /// Traces the frame clockwise from the top-left corner and inserts the leader on its edge.
-        /// It also stores the leader tip, in callout coordinates, as _currentAnchorPosition.
+        /// Traces the frame clockwise from the top-left corner and inserts the leader on its edge,
+        /// _leaderShift pixels from the middle of that edge. It also stores the leader tip, in
+        /// callout coordinates, as _currentAnchorPosition.
         /// </summary>
         private void BuildBorder()
         {
@@ -382,6 +388,11 @@
             {
                 return;
             }
+
+            // New content or a new style may have shrunk the frame since the leader last slid, so
+            // keep the leader clear of the rounded corners.
+            float shiftLimit = GetLeaderShiftLimit();
+            _leaderShift = Math.Max(-shiftLimit, Math.Min(shiftLimit, _leaderShift));
 
             // Use local variables for the sizing.
             float systemDensity = GeoView.GetScaleFactor(); // Determine the scale factor for the display
@@ -411,7 +422,7 @@
                     goto case 0;
                 case CalloutLeaderPosition.Right:
                     // For side leaders, halfWidth holds half the height and becomes the vertical
-                    // middle of the leader.
+                    // middle of the edge, from which the leader slides by _leaderShift.
                     halfWidth = measuredSize.Height / 2;
                     right -= scaledLeaderHeight;
                     goto case 0;
@@ -425,6 +436,9 @@
                 default:
                     return; // Unexpected enumeration instance.
                 case 0: // None position indicator (no leader position)
+                    // The leader is centred _leaderShift pixels away from the middle of its edge.
+                    float leaderCenter = halfWidth + _leaderShift;
+
                     // Create a new path
                     Path path = new();
                     path.MoveTo(left, top + scaledRadius);
@@ -435,37 +449,37 @@
                     {
                         // The tip is pulled in by half the stroke, so the outer edge of the drawn
                         // tip lands on the anchor.
-                        _currentAnchorPosition = new PointF(halfWidth, top - scaledLeaderHeight + offset);
-                        path.LineTo(halfWidth - scaledLeaderWidth * 0.5f, top);
-                        path.LineTo(halfWidth, top - scaledLeaderHeight + offset);
-                        path.LineTo(halfWidth + scaledLeaderWidth * 0.5f, top);
+                        _currentAnchorPosition = new PointF(leaderCenter, top - scaledLeaderHeight + offset);
+                        path.LineTo(leaderCenter - scaledLeaderWidth * 0.5f, top);
+                        path.LineTo(leaderCenter, top - scaledLeaderHeight + offset);
+                        path.LineTo(leaderCenter + scaledLeaderWidth * 0.5f, top);
                     }
                     path.LineTo(right - scaledRadius, top);
                     path.ArcTo(new RectF(right - scaledDiameter, top, right, top + scaledDiameter), 270, 90);
                     if (_currentLeaderPosition == CalloutLeaderPosition.Right)
                     {
-                        _currentAnchorPosition = new PointF(right + scaledLeaderHeight - offset, halfWidth);
-                        path.LineTo(right, halfWidth - scaledLeaderWidth * 0.5f);
-                        path.LineTo(right + scaledLeaderHeight - offset, halfWidth);
-                        path.LineTo(right, halfWidth + scaledLeaderWidth * 0.5f);
+                        _currentAnchorPosition = new PointF(right + scaledLeaderHeight - offset, leaderCenter);
+                        path.LineTo(right, leaderCenter - scaledLeaderWidth * 0.5f);
+                        path.LineTo(right + scaledLeaderHeight - offset, leaderCenter);
+                        path.LineTo(right, leaderCenter + scaledLeaderWidth * 0.5f);
                     }
                     path.LineTo(right, bottom - scaledRadius);
                     path.ArcTo(new RectF(right - scaledDiameter, bottom - scaledDiameter, right, bottom), 0, 90);
                     if (_currentLeaderPosition == CalloutLeaderPosition.Bottom)
                     {
-                        _currentAnchorPosition = new PointF(halfWidth, bottom + scaledLeaderHeight - offset);
-                        path.LineTo(halfWidth + scaledLeaderWidth * 0.5f, bottom);
-                        path.LineTo(halfWidth, bottom + scaledLeaderHeight - offset);
-                        path.LineTo(halfWidth - scaledLeaderWidth * 0.5f, bottom);
+                        _currentAnchorPosition = new PointF(leaderCenter, bottom + scaledLeaderHeight - offset);
+                        path.LineTo(leaderCenter + scaledLeaderWidth * 0.5f, bottom);
+                        path.LineTo(leaderCenter, bottom + scaledLeaderHeight - offset);
+                        path.LineTo(leaderCenter - scaledLeaderWidth * 0.5f, bottom);
                     }
                     path.LineTo(left + scaledRadius, bottom);
                     path.ArcTo(new RectF(left, bottom - scaledDiameter, left + scaledDiameter, bottom), 90, 90);
                     if (_currentLeaderPosition == CalloutLeaderPosition.Left)
                     {
-                        _currentAnchorPosition = new PointF(left - scaledLeaderHeight + offset, halfWidth);
-                        path.LineTo(left, halfWidth + scaledLeaderWidth * 0.5f);
-                        path.LineTo(left - scaledLeaderHeight + offset, halfWidth);
-                        path.LineTo(left, halfWidth - scaledLeaderWidth * 0.5f);
+                        _currentAnchorPosition = new PointF(left - scaledLeaderHeight + offset, leaderCenter);
+                        path.LineTo(left, leaderCenter + scaledLeaderWidth * 0.5f);
+                        path.LineTo(left - scaledLeaderHeight + offset, leaderCenter);
+                        path.LineTo(left, leaderCenter - scaledLeaderWidth * 0.5f);
                     }
                     path.Close();
 
@@ -491,8 +505,96 @@
         }
 
         /// <summary>
-        /// Moves the callout so its leader tip lands on anchorPosition. A null anchor gives zero
-        /// offsets and skips alignment.
+        /// How far, in pixels, the leader may slide from the middle of its edge before it would run
+        /// into a rounded corner. It is 0 when there is no single leader side, and never negative.
+        /// </summary>
+        private float GetLeaderShiftLimit()
+        {
+            float systemDensity = GeoView.GetScaleFactor(); // Determine the scale factor for the display
+            int scaledRadius = (int)Math.Round(CalloutStyle.CornerRadius * systemDensity); // radius of the rounded corners of the callout
+            int scaledBorderWidth = (int)Math.Round(CalloutStyle.BorderWidth * systemDensity); // width of the border that is drawn around the callout
+            int scaledLeaderWidth = (int)Math.Round(CalloutStyle.LeaderWidth * systemDensity); // width of the leader
+
+            int edgeLength;
+            switch (_currentLeaderPosition)
+            {
+                case CalloutLeaderPosition.Top:
+                case CalloutLeaderPosition.Bottom:
+                    edgeLength = MeasuredWidth;
+                    break;
+                case CalloutLeaderPosition.Left:
+                case CalloutLeaderPosition.Right:
+                    edgeLength = MeasuredHeight;
+                    break;
+                default:
+                    return 0;
+            }
+
+            // The stroke is inset by half the border at both ends of the edge, and the straight run
+            // stops one radius short of each end.
+            float limit = (edgeLength - scaledBorderWidth) * 0.5f - scaledRadius - scaledLeaderWidth * 0.5f;
+            return Math.Max(0f, limit);
+        }
+
+        /// <summary>
+        /// Picks how far the leader slides from the middle of its edge, so the frame stays on the
+        /// surface while the tip still lands on the anchor. When the frame is longer than the
+        /// surface, its start is kept visible. Returns true, and marks the callout changed, when the
+        /// slide differs from the one the border was built with.
+        /// </summary>
+        private bool UpdateLeaderShift(int surfaceWidth, int surfaceHeight, PointF anchorPosition, int x, int y)
+        {
+            float desiredShift = 0;
+            float limit = GetLeaderShiftLimit();
+            if (limit > 0)
+            {
+                // Where the frame would start along the leader edge with the leader in the middle.
+                float frameStart;
+                int frameLength;
+                int surfaceLength;
+                if (_currentLeaderPosition is CalloutLeaderPosition.Top or CalloutLeaderPosition.Bottom)
+                {
+                    frameStart = anchorPosition.X - (_currentAnchorPosition.X - _leaderShift) + x;
+                    frameLength = MeasuredWidth;
+                    surfaceLength = surfaceWidth;
+                }
+                else
+                {
+                    frameStart = anchorPosition.Y - (_currentAnchorPosition.Y - _leaderShift) - y;
+                    frameLength = MeasuredHeight;
+                    surfaceLength = surfaceHeight;
+                }
+
+                // How far the frame has to move to fit. The start wins over the end.
+                float move = 0;
+                if (frameStart + frameLength > surfaceLength)
+                {
+                    move = surfaceLength - (frameStart + frameLength);
+                }
+                if (frameStart + move < 0)
+                {
+                    move = -frameStart;
+                }
+
+                // Moving the frame one way moves the tip the other way along the edge.
+                desiredShift = Math.Max(-limit, Math.Min(limit, -move));
+            }
+
+            // Sub-pixel differences are not worth a new border.
+            if (Math.Abs(desiredShift - _leaderShift) < 0.5f)
+            {
+                return false;
+            }
+
+            _leaderShift = desiredShift;
+            _hasChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the callout so its leader tip lands on anchorPosition, sliding the leader along its
+        /// edge to keep the frame on the surface. A null anchor gives zero offsets and skips
+        /// alignment and sliding.
         /// </summary>
         private void OffsetCallout(int surfaceWidth, int surfaceHeight, PointF anchorPosition)
         {
@@ -534,6 +636,13 @@
                 if (_currentLeaderPosition == CalloutLeaderPosition.Top)
                 {
                     y = -y;
+                }
+
+                // A new slide moves the tip, so the border is rebuilt and Update positions again
+                // before the callout is laid out.
+                if (anchorPosition != null && UpdateLeaderShift(surfaceWidth, surfaceHeight, anchorPosition, x, y))
+                {
+                    return;
                 }
 
                 Layout(xOffset + x, yOffset - y, xOffset + MeasuredWidth + x, yOffset + MeasuredHeight - y);
@@ -630,6 +739,8 @@
             if (pos != _currentLeaderPosition)
             {
                 _currentLeaderPosition = pos;
+                // The slide belongs to the old edge, so the leader starts again from the middle.
+                _leaderShift = 0;
                 // A new position forces re-measuring. OffsetCallout then skips its layout until
                 // Update re-enters.
                 _hasChanged = true;
